In the workflow designer, the log event's severity selection appears empty when the severity was set as a constant value rather than as a Visual Basic expression. It should show the configured severity, because a blank field wrongly suggests that a required setting is missing.

Convert takes the model item, reads its current value as an InArgument of UserLogSeverity and looks at that argument's Expression. The only expression kind it recognises is VisualBasicValue, whose text it returns without the type prefix. An argument built from a constant, such as new InArgument<UserLogSeverity>(UserLogSeverity.Warning), carries a Literal<UserLogSeverity> instead. The cast to VisualBasicValue gives null, Convert falls through, and the selection is left blank although the argument has a perfectly good value. Workflows composed in code can hold arguments like this, and probably so can XAML where the severity is written as a plain attribute value.

I handle the literal right where the expression is examined, next to the Visual Basic case. Literal<T> belongs to System.Activities.Expressions, part of the workflow library already in use, so one import is enough. Enum.GetName turns the stored value into the bare member name, which is the same shape the Visual Basic branch produces once the prefix is removed. Rewriting the argument into a Visual Basic expression while it is being displayed would also fill the field, but a converter that only reads should not alter the workflow.

With a literal holding UserLogSeverity.Warning, Convert returns null today and "Warning" afterwards. With the Visual Basic text "UserLogSeverity.Warning", the result is "Warning" both before and after, since that branch keeps its logic. A literal whose number matches no member makes Enum.GetName return null, so the selection remains empty in that case, which is honest because there is no name to show. Variables and other expression kinds also keep giving null, and the comment that describes the supported kinds has to mention literals now.

A test should pass Convert a model item wrapping a literal argument and expect the member name, then do the same with a Visual Basic argument and expect the same name. A third case with an undefined numeric value should expect null, so that a bare number never reaches the list.

@@ -1,5 +1,6 @@
 using System;
 using System.Activities;
+using System.Activities.Expressions;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Drawing;
@@ -65,13 +66,22 @@
         /// <param name="culture">The culture to use in the converter.</param>
         /// <returns>A converted value. If the method returns null, the valid null value is used.</returns>
         public object Convert( object value, Type targetType, object parameter, CultureInfo culture ) {
-            // Only a Visual Basic value expression can be shown as a plain name; any other
-            // expression kind yields null, leaving the designer selection empty.
+            // Only a literal or a Visual Basic value expression can be shown as a plain name; any
+            // other expression kind yields null, leaving the designer selection empty.
             System.Activities.Presentation.Model.ModelItem model = value as System.Activities.Presentation.Model.ModelItem;
             if ( model != null ) {
                 System.Activities.InArgument<UserLogSeverity> messageType = model.GetCurrentValue() as System.Activities.InArgument<UserLogSeverity>;
                 if ( messageType != null ) {
                     System.Activities.Activity<UserLogSeverity> expression = messageType.Expression;
+
+                    // An argument built from a constant holds the severity itself instead of an
+                    // expression text. A value without a matching member has no name to show and
+                    // yields null.
+                    Literal<UserLogSeverity> literal = expression as Literal<UserLogSeverity>;
+                    if ( literal != null ) {
+                        return Enum.GetName( typeof( UserLogSeverity ), literal.Value );
+                    }
+
                     VisualBasicValue<UserLogSeverity> visual = expression as VisualBasicValue<UserLogSeverity>;
                     if ( visual != null ) {
                         return visual.ExpressionText.Replace( TypeRemove, string.Empty );
